The subsistence minimum calculator can only open with figures taken from a debtor row. A caller that already has a different year, date or sum cannot pass it in, and a dialog created without a row fails as soon as its starting entry is requested. Let the code that opens the dialog supply any of these three starting values, with or without a debtor. A supplied value takes precedence, and anything left out still comes from the debtor. With neither source, the entry carries blanks instead of failing. Existing ways of opening the dialog with a debtor must behave as they do now.

FetchEntry builds the entry the dialog starts from: a Year, a Date and a Sum serialized to JSON. Today all three have one source. The year text comes from StringTable, the date from debtor.I or debtor.K, and the sum from debtor.ag or debtor.aH, with debtor.aG choosing between the two sets. A caller has no way to say that it wants the calculation to begin from something else.

The second half of the problem is the parameterless constructor. Its own comment admits that debtor stays null and that FetchEntry reads it. The first statement that touches the row is the read of debtor.I, so a dialog made that way throws a NullReferenceException the moment an entry is asked for. The class offers a constructor whose central method cannot work, and there is no other data it could use.

Both halves have the same cause: the row is the only input. If the dialog can hold starting values of its own, a caller with a row can override part of it, and a caller without a row has something to show. So I treat this as one feature and not as a null check bolted onto FetchEntry, which would stop the exception but still leave no means of passing figures in.

I want the values to arrive through a constructor and live in readonly fields, the way debtor does. Settable properties would also work, but then the moment of assignment matters: the entry is probably requested by the page once it has loaded, and a value set after that would be silently ignored. The class is also marked ComVisible, so public properties would widen what a script can reach, whereas private fields do not. The new constructor chains to the one that takes a row, so component setup and the ScriptErrorsSuppressed assignment are not repeated.

Each value is optional on its own, and null means that it is not supplied. That reads naturally for the two strings, and a nullable decimal gives the sum the same meaning. The alternative of requiring all three together would force a caller who only wants another date to work out the year and sum from the row, repeating the aG, Cb and Ca choices outside the dialog. An empty string is different from null: it is a supplied value and sends a blank. That lets a caller deliberately clear the year or date. A sum has no such blank form, because a decimal always holds a number, so the only way to leave it out is to fall back to the row.

The order in which things are read deserves some care. The simple version reads everything from the row and then overwrites what was supplied. That touches row fields nobody needs, and a date that cannot be read would still stop the call even when the caller brought its own. The sum is already protected by the Cb and Ca checks, while the date has no such check. Using the null-coalescing operator with one small private method per field means the row is asked only for what is missing.

Splitting the row reading into three methods repeats the aG test in each of them. I accept that, because each method then answers one question and can be skipped independently. A single method with three out parameters would keep one test but bring back the eager reading. Within the date method I keep reading debtor.I first and replacing it with debtor.K when aG is set, so a dialog opened only with a row reads the same date fields as it does now.

Take a row with aG false, I equal to "01.03.2020", Ca returning false and ag printing as "11000". The present lines give Date "01.03.2020" and Sum "11000", with Year being whatever StringTable.ExO() returns. With no starting values, the new lines give exactly the same: startDate is null, so GetDebtorDate returns I, and startSum has no value, so GetDebtorSum converts ag.

Now take the same row with a starting date of "01.06.2021" and a sum of 12500, leaving the year null. There is no present equivalent, since no constructor accepts those values. Under the new lines Date is "01.06.2021", Sum is "12500", and Year still comes from StringTable.ExO(). If aG were true instead, the same two supplied values would win and Year would come from StringTable.Exp(). Mixing sources is deliberate, and it is the caller's job to supply values that belong together.

Without a row, the present lines throw at debtor.I. With the new ones, the parameterless constructor yields Year, Date and Sum as empty strings, and passing a null row together with a date yields that date beside two blanks. The existing constructor given a null row also returns blanks now. That is a visible difference, but it only replaces a failure. An empty Sum is something FetchEntry already sends when Cb or Ca returns true. Blank Year and Date are newer to the page, so its handling of them still has to be checked.

I convert the supplied sum with a plain ToString, just as the row values are converted. That follows the current culture, so 12500.50 becomes "12500,50" under Russian settings and "12500.50" under the invariant culture. Switching to an invariant format for the supplied sum alone would make the separator depend on where the figure came from, which is worse than staying consistent with the row. If the page ever needs a fixed separator, that is a separate decision covering both sources.

The JSON contract does not move. The anonymous object is still built from locals called year, date and sum, so the Year, Date and Sum keys remain, and every value is still a string. The family data form creates the dialog with a debtor row and then deserializes dialog.Result. Its constructor call keeps compiling, its starting fields stay null, and so its entry is built from the row alone.

Several comments need to follow the behaviour. The one in the parameterless constructor says FetchEntry needs a row, which stops being true, so it should say that the entry comes out blank. The debtor field should state that null is allowed. The explanation of how aG picks a set of fields belongs next to the row-reading methods once the choice is made there, and the class summary should mention that starting values can be given.

Tests should pin down the fallbacks separately: a row alone with aG on and off, including Cb and Ca returning true so that Sum is empty; each starting value supplied alone over a row; and all three supplied without a row. One case should pass an empty string for the date over a row with a date and expect a blank, since that is what distinguishes null from empty. Another should use a sum of 0 and expect "0", to prove that zero counts as supplied. Any comparison with a fractional sum should fix the culture first.

@@ -10,12 +10,13 @@
 
     /// <summary>
     /// Прожиточный минимум.
+    /// Начальные год, дата и сумма берутся из данных должника либо передаются через конструктор.
     /// </summary>
     [System.Runtime.InteropServices.ComVisible(true)]
     public class BrowserDialog : BrowserFormBase, ICache
     {
         /// <summary>
-        /// Должник.
+        /// Должник. Равен null, если форма открыта без строки должника.
         /// </summary>
         readonly DebtorTable.DebtorRow debtor;
 
@@ -23,6 +24,21 @@
         /// Сериализация/десериализация в/из JSON формат.
         /// </summary>
         readonly System.Web.Script.Serialization.JavaScriptSerializer serializer = new System.Web.Script.Serialization.JavaScriptSerializer();
+
+        /// <summary>
+        /// Начальный год. Если null, год определяется по данным должника.
+        /// </summary>
+        readonly string startYear;
+
+        /// <summary>
+        /// Начальная дата. Если null, дата берется из данных должника.
+        /// </summary>
+        readonly string startDate;
+
+        /// <summary>
+        /// Начальная сумма. Если null, сумма берется из данных должника.
+        /// </summary>
+        readonly decimal? startSum;
 
         /// <summary>
         /// Строка в формате JSON, содержащая сведения о выбранном прожиточном минимуме.
@@ -45,8 +61,8 @@
             this.InitializeComponent();
 
             // Keeping ScriptErrorsSuppressed false lets script errors in the page show as the
-            // browser's error dialogs instead of being hidden. This constructor leaves debtor
-            // null, and FetchEntry reads it, so FetchEntry needs the constructor that takes a row.
+            // browser's error dialogs instead of being hidden. This constructor sets neither a
+            // debtor nor start values, so FetchEntry returns blank Year, Date and Sum.
             aait.ScriptErrorsSuppressed = false;
         }
 
@@ -61,6 +77,22 @@
 
             debtor = debtorRow;
             aait.ScriptErrorsSuppressed = false;
+        }
+
+        /// <summary>
+        /// Конструктор с начальными значениями. Значение null означает, что оно не задано
+        /// и берется из данных должника; пустая строка передается на страницу как есть.
+        /// </summary>
+        /// <param name="debtorRow">Должник или null, если строки должника нет.</param>
+        /// <param name="startYear">Начальный год.</param>
+        /// <param name="startDate">Начальная дата.</param>
+        /// <param name="startSum">Начальная сумма.</param>
+        public BrowserDialog(DebtorTable.DebtorRow debtorRow, string startYear, string startDate, decimal? startSum)
+            : this(debtorRow)
+        {
+            this.startYear = startYear;
+            this.startDate = startDate;
+            this.startSum = startSum;
         }
 
         #endregion
@@ -112,27 +144,11 @@
         /// <returns>Строка в формате JSON, содержащая сведения о прожиточном минимуме.</returns>
         public string FetchEntry()
         {
-            string year = StringTable.ExO();
-            string date = debtor.I;
-            string sum = string.Empty;
-
-            // When aG is set, the year text, date and sum all come from the second set of fields
-            // (Exp, K, aH). Otherwise they come from the first set (ExO, I, ag). Sum stays an
-            // empty string whenever the matching Cb or Ca check returns true.
-            if (debtor.aG)
-            {
-                year = StringTable.Exp();
-                date = debtor.K;
-
-                if (!debtor.Cb())
-                {
-                    sum = debtor.aH.ToString();
-                }
-            }
-            else if (!debtor.Ca())
-            {
-                sum = debtor.ag.ToString();
-            }
+            // A start value wins over the debtor row. The row is read only for the values that
+            // were not supplied, and the sum is formatted the same way for both sources.
+            string year = startYear ?? GetDebtorYear();
+            string date = startDate ?? GetDebtorDate();
+            string sum = startSum.HasValue ? startSum.Value.ToString() : GetDebtorSum();
 
             // The property names become the JSON keys Year, Date and Sum, so renaming them changes
             // what the page receives.
@@ -146,6 +162,65 @@
             return serializer.Serialize(result);
         }
 
+        // When aG is set, the year text, date and sum all come from the second set of fields
+        // (Exp, K, aH). Otherwise they come from the first set (ExO, I, ag). Without a debtor
+        // row each of the three methods below returns an empty string.
+
+        /// <summary>
+        /// Получить год по данным должника.
+        /// </summary>
+        /// <returns>Год или пустая строка, если должник не задан.</returns>
+        private string GetDebtorYear()
+        {
+            if (debtor == null)
+            {
+                return string.Empty;
+            }
+
+            return debtor.aG ? StringTable.Exp() : StringTable.ExO();
+        }
+
+        /// <summary>
+        /// Получить дату по данным должника.
+        /// </summary>
+        /// <returns>Дата или пустая строка, если должник не задан.</returns>
+        private string GetDebtorDate()
+        {
+            if (debtor == null)
+            {
+                return string.Empty;
+            }
+
+            string date = debtor.I;
+
+            if (debtor.aG)
+            {
+                date = debtor.K;
+            }
+
+            return date;
+        }
+
+        /// <summary>
+        /// Получить сумму по данным должника.
+        /// </summary>
+        /// <returns>Сумма или пустая строка, если должник или сумма не заданы.</returns>
+        private string GetDebtorSum()
+        {
+            if (debtor == null)
+            {
+                return string.Empty;
+            }
+
+            // Sum is an empty string whenever the matching Cb or Ca check returns true.
+            if (debtor.aG)
+            {
+                return debtor.Cb() ? string.Empty : debtor.aH.ToString();
+            }
+
+            return debtor.Ca() ? string.Empty : debtor.ag.ToString();
+        }
+
         /// <summary>
         /// Select данного ПМ.
         /// </summary>
